The framing assembly type provider accepts a type name provider for each item, but never uses it. Whatever element is passed in, it hands back the first symbol of the "Framing Assembly" family. A project whose family defines several assembly types therefore cannot get the right type per panel. The provider should return the family type whose name matches the type name given for the item. When the item gives no name, or the family has no type by that name, it should keep returning the first type as it does today. Ignore case and surrounding spaces when matching.

Today the constructor stores `_typeNameProvider` and looks up the "Framing Assembly" generic model family. After that the provider never touches the name provider again. `Provide` loads the family from the library folder if needed. It then asks `_familySymbolsProvider` for the symbols twice, once to test `Any()` and once to take `FirstOrDefault()`. The `item` argument plays no part at all, and the file header says as much: the same symbol comes back whatever item is passed. The assembly packer builds this provider with a `PanelNameProvider`, so it clearly expects the name to choose the type. That wiring is dead.

The fix is to ask the name provider for the item's type name and pick the symbol whose `Name` matches it. The first symbol stays the fallback. Keeping the fallback matters. Documents that hold only one framing assembly type, and items for which the name provider yields nothing useful, must keep getting exactly the symbol they get now. Otherwise existing projects would start receiving null and drop their assemblies.

I could also create a new type by duplicating the first symbol under the missing name. That changes the document, needs a transaction the provider does not own, and is far beyond "choose the right type". So a missing name falls back rather than creating anything. I also choose a case-insensitive comparison and trim both sides. Revit rejects type names within one family that differ only by case, so ignoring case cannot make a match ambiguous. Stray spaces from a name provider are a likely source of silent misses.

Asking the name provider is new work inside `Provide`, and I don't want a failure there to cost the caller the symbol it receives today. The outer catch turns every exception into null, which is stricter than it should be for this step. So the name lookup goes into a small private helper. The helper returns null when the item or the provider is null, or when the provider throws, and the caller then falls back to the first symbol. I also gather the symbols into a list once instead of calling `_familySymbolsProvider.Provide` twice. An empty or null list still ends in null, as the existing comment says. The match predicate skips null entries. If the first entry were null, `FirstOrDefault` would still return that null, as it does now.

Take a family with symbols "Standard" and "Wide", in that order. For an item whose name provider yields "Wide", the present lines return "Standard" and the new lines return "Wide". A yield of " wide " also gives "Wide". If it yields "Narrow", or an empty string, both versions return "Standard". For a family with no symbols, both return null.

The header comment must be rewritten, since its claim that the item never matters becomes false. Nothing changes for callers at compile time. The constructor signature, the interface and the family lookup all stay as they are. The loading branch stays untouched, including the path built from the display unit system, and so does the catch-all returning null.

A test should pin down four cases. A matching name returns the matching symbol even when it is not first. A case or whitespace difference still matches. An unknown name and a throwing name provider both return the first symbol. An empty symbol set returns null. It is also worth checking that a null item does not reach the name provider and still yields the first symbol.

@@ -1,8 +1,10 @@
 /*
  * Supplies the family symbol used for framing assemblies. The constructor looks up a generic model
  * family by name in the document. Provide loads that family from the installed library folder when
- * it was not found, then returns its first symbol. Once a family is held it is reused for every
- * later call, and the same symbol comes back whatever item is passed. Any failure gives null.
+ * it was not found. The symbol returned is the one whose name matches the type name given for the
+ * item by the type name provider, compared without regard to case or surrounding spaces; when no
+ * name is given or no symbol carries it, the first symbol is returned. Once a family is held it is
+ * reused for every later call. Any failure gives null.
  */
 using System;
 using System.Linq;
@@ -51,10 +53,25 @@
             }
 
             // A family with no symbols falls through to null.
-            if (_familySymbolsProvider?.Provide(_family)?.Any() ?? false)
+            var symbols = _familySymbolsProvider?.Provide(_family)?.ToList();
+            if (symbols == null || symbols.Count == 0)
             {
-                return _familySymbolsProvider.Provide(_family).FirstOrDefault();
+                return null;
             }
+
+            // Prefer the symbol named for this item; when the item names no type, or the family
+            // holds no such type, keep the first symbol.
+            var typeName = GetTypeName(item);
+            if (!string.IsNullOrWhiteSpace(typeName))
+            {
+                var match = symbols.FirstOrDefault(s => s != null && string.Equals(s.Name?.Trim(), typeName, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return symbols.FirstOrDefault();
         }
         catch (Exception ex)
         {
@@ -63,4 +80,22 @@
 
         return null;
     }
+
+    private string GetTypeName(IBimElement item)
+    {
+        if (item == null || _typeNameProvider == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return _typeNameProvider.Provide(item)?.Trim();
+        }
+        catch (Exception)
+        {
+            // A name that cannot be worked out leaves the first symbol in place.
+            return null;
+        }
+    }
 }
